When the edited SQL is sent back from the connection visualizer and the write-back fails (the object source rejects the text, or the transfer to the debugged process throws), the exception escapes from the visualizer, the dialog is disposed and everything the user typed is lost. The user then gets only a generic debugger error. Instead, the visualizer should report why the changes were not applied and reopen the editor with the edited text intact, so the user can correct it and retry or cancel. Cancelling and successful write-backs should behave exactly as they do now.

Today `Show` builds a `FormMainTextEdit`, shows it once through `windowService.ShowDialog`, and checks that the object is replaceable and the result is `DialogResult.OK`. If both hold, it serializes `displayForm.SourceCodeText` with a `BinaryFormatter` into a `MemoryStream` and calls `objectProvider.TransferData`. Nothing guards that call. If the object source's handler throws, or the debugger fails to marshal the data, the exception unwinds out of the `using (displayForm)` block. The form is disposed, and the user's edits, which exist only in that form, go with it. For a SQL editor that is a poor outcome: a user who has carefully edited a long command loses all of it.

The form already has a way to show an error: `SetExceptionMessage`, which `Show` calls when `queryOptions.ExceptionMessage` is not empty. So I reuse it rather than popping a `MessageBox`. A message box from inside a visualizer would also block the tests that drive `Show` with a stub dialog service. The plan is to wrap the dialog in a loop. On OK, `Show` tries the transfer. On success the loop ends. On failure it sets the failure text on the same form and shows it again. A form closed after `ShowDialog` is hidden, not disposed, so it can be shown again with its text intact. The `using` block still disposes it exactly once at the end.

I move the serialize-and-transfer step into a small private helper, `SendEditedText`. It returns null on success, or a message on failure, so the loop reads simply. It catches `Exception` broadly on purpose. Whatever goes wrong in the round trip, the user's text must survive and the reason must be shown. The helper reports the innermost exception's message, because a failure raised in the debugged process is probably wrapped by the debugger before it reaches `Show`. The outer message would then say little. That walk sits in a second helper, `GetInnermostMessage`. Inside the helper the `MemoryStream` now sits in a `using` block. `TransferData` has finished with it when it returns, so disposing it afterwards is safe. The stream and the single serialized value are the same as before, so the object source's handler receives the same data. I keep the parameter typed as `object`, as `formatter.Serialize` takes it, so the helper does not depend on the exact type `SourceCodeText` returns.

The exit conditions have to stay the same for the non-failure paths. I invert the old guard into `if (!objectProvider.IsObjectReplaceable || result != DialogResult.OK) break;`. Take a read-only provider, or a Cancel or close. The loop then leaves after the first dialog without any transfer, as today, and the existing comment that cancelling discards edits is still true. Take a replaceable provider with OK and a successful transfer. `TransferData` is called exactly once and the loop ends, so the existing test that calls `Show` with a stub dialog sees the same single transfer as before.

Two examples. Say the user edits the command to `SELECT * FROM Orders WHERE Id = 1`, presses OK, and the transfer succeeds. Today and afterwards that is one serialized string and one `TransferData` call, then the form is disposed. Now say the object source throws with an inner exception whose message is "Invalid column name". Today that exception propagates out of `Show` and the text is gone. Afterwards, `SetExceptionMessage` receives "The changes could not be applied: Invalid column name". The dialog opens again still holding `SELECT * FROM Orders WHERE Id = 1`. The user can then fix it and press OK again, or cancel.

There is one edge case. If the dialog keeps returning OK and every transfer keeps failing, the loop keeps reopening the dialog. That is intended with a real user, who will eventually fix or cancel. A test stub that always returns OK against a failing provider would loop, though. So such a test must answer Cancel on the second showing. Calling `SetExceptionMessage` on a form that already shows a message from `queryOptions.ExceptionMessage` probably replaces that text. This still has to be checked in the form, but either way the newest failure is what the user needs to see.

A test should pin down three things. On a transfer that throws, `Show` does not throw. On that failure the dialog is shown a second time, and the text passed to the next transfer is the one the user left in the form. On Cancel after a failure, no further transfer happens. Separately, the success path should still produce exactly one `TransferData` call.

The file header comment describes the write-back flow, so I extend it to say that a failed transfer reopens the dialog with the failure message. The comment next to the loop explains why the form is reshown rather than recreated.

@@ -3,6 +3,7 @@
  * source that runs in the debugged process and sends back a SQLQueryOptions object. Show reads
  * that object, opens a SQL text editor with the command, connection string and any exception
  * message, and, when allowed and confirmed, serializes the edited text back through TransferData.
+ * If that write-back fails, the dialog reopens with the edited text and the failure message.
  * TestShowVisualizer runs the same flow outside a debugging session.
  */
 using System;
@@ -53,20 +54,50 @@
             // SourceCodeText is read inside this block, before the form is disposed.
             using (displayForm) {
                 
-                DialogResult result = windowService.ShowDialog(displayForm);
+                // The form is only hidden when the dialog closes, so it can be shown again after a
+                // failed write-back with the user's edits still in it.
+                while (true) {
+                    DialogResult result = windowService.ShowDialog(displayForm);
  
-                // Cancelling or closing the dialog discards any edits.
-                if (objectProvider.IsObjectReplaceable && result == DialogResult.OK) {
-                    // Transfer text back to host.
-                    Stream outgoingData = new MemoryStream();
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // The edited text is sent as a single serialized string for the object
-                    // source's TransferData handler.
-                    formatter.Serialize(outgoingData, displayForm.SourceCodeText);
-                    objectProvider.TransferData(outgoingData);
+                    // Cancelling or closing the dialog discards any edits.
+                    if (!objectProvider.IsObjectReplaceable || result != DialogResult.OK) {
+                        break;
+                    }
+
+                    // Transfer text back to host. On failure, tell the user why and show the
+                    // same form again so the edited text can be corrected or retried.
+                    string failure = SendEditedText(objectProvider, displayForm.SourceCodeText);
+                    if (failure == null) {
+                        break;
+                    }
+                    displayForm.SetExceptionMessage("The changes could not be applied: " + failure);
                 }
                 
             }
         }
+
+        // Sends the edited text to the object source. Returns null on success, or the message of
+        // the innermost exception when the transfer or the object source's handler fails.
+        private static string SendEditedText(IVisualizerObjectProvider objectProvider, object text) {
+            try {
+                using (MemoryStream outgoingData = new MemoryStream()) {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    // The edited text is sent as a single serialized string for the object
+                    // source's TransferData handler.
+                    formatter.Serialize(outgoingData, text);
+                    objectProvider.TransferData(outgoingData);
+                }
+                return null;
+            } catch (Exception ex) {
+                return GetInnermostMessage(ex);
+            }
+        }
+
+        private static string GetInnermostMessage(Exception ex) {
+            while (ex.InnerException != null) {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
     }
 }
